The serial I/O manager keeps the same facts in several places. The slice length appears once as SchedulePeriod and again as a hand-typed tick value in the producer's throttle, so changing one would silently break the pacing. The slice end is recomputed as startTime+SchedulePeriod eight times in each producer pass. Queue locking and error reporting are written out inline in both threads. I want each of these stated once, so the threads read as their schedule. Timing, queue order, sleep lengths and error reporting must behave exactly as they do now.

The producer thread renders a fixed slice of line waveforms, queues a dataPack, and throttles itself once the first DataQueueLatency slices have gone out. The consumer thread takes packs off the queue, waits for their I/O and feeds sampled data back. The logic is sound. The way it is written repeats the same facts in several spots, and two of those copies can drift apart.

The most fragile copy is the throttle constant. SchedulePeriod is 100144000 in units where 1e9 make a second, which is 0.100144 s. The throttle then writes 1.00144e6 as a literal, meaning the same 0.100144 s in 100 ns ticks. The doc comment on SchedulePeriod even says the throttle reuses the value, but nothing in the code enforces it. If someone retunes the slice length, the producer keeps pacing at the old rate and the queue either drains or grows without bound. I want a second constant, SchedulePeriodTicks, defined as SchedulePeriod/100. That is 1001440, exactly the value the literal has today, and the throttle should use it instead of the literal.

Inside each producer pass, startTime+SchedulePeriod is written out for the runTo calls, for datapack.endTime, for the three output getData calls, for the ASYNC_CLK drain, for getSampleTimes and for processOutputTiming. I want it computed once into a local endTime at the top of the loop and used in all of those places. The loop should also advance with startTime=endTime. That is the same value it gets today from datapack.endTime, because datapack.endTime is set from the same sum. For the first pass, with startTime 0, every one of those calls receives 100144000 today and will receive 100144000 afterwards.

The queue handling is the next duplication. The consumer keeps a queueEmpty flag, clears it, locks, dequeues or sets the flag, releases the lock, and then tests the flag. The producer locks to enqueue and to read Count into multip, a double that only exists to carry that count into the throttle. I want a tryDequeue(out dataPack) helper and an enqueue(dataPack) helper. enqueue returns the count it read under the same lock. Both still lock DataQueue, and the dequeue still happens inside the lock, so FIFO order and thread safety stay as they are.

The consumer loop then reduces to "if nothing was dequeued, sleep PollingInterval and continue". The queueEmpty local goes away. The initial new dataPack() in the consumer also goes away, because the out parameter definitely assigns datapack on every path. The empty path assigns a fresh new dataPack(), which the file already constructs, so this works whether dataPack is a class or a struct.

The throttle becomes throttle(int queued, long lasttime) and returns the new lasttime. I considered keeping it inline and only swapping the constant. But the block mixes the elapsed-time measurement, the scaling and the sleep with the iter bookkeeping, and pulling it out lets the producer loop read as "render, start I/O, queue, maybe throttle, advance". Returning the timestamp, rather than passing it by ref, keeps the helper free of hidden writes.

The arithmetic has to match bit for bit. Today multip is set to DataQueue.Count and then divided by the int DataQueueLatency, which is double division. In the helper I write (double)queued/DataQueueLatency, which is the same operation. SchedulePeriodTicks*multip promotes the long 1001440 to the double 1001440.0. That is exactly the value of the literal 1.00144e6, so adddelay is identical.

The sleep expression (int) (adddelay-actdiff)/10000 stays untouched. The cast binds before the integer division, and that is how it behaves today. Take 10 queued slices and an actdiff of 500000 ticks. multip is 2, adddelay is 2002880, and the thread sleeps (int)1502880/10000, which is 150 ms, both now and afterwards. With 5 queued slices and an actdiff of 1200000, adddelay is 1001440, actdiff is not smaller, and no sleep happens in either version.

Both threads end with the same catch body: if not shutting down and Error has subscribers, raise Error with the CableException. I want that in one reportError helper so the shutdown suppression rule, which the shutDown doc comment depends on, is stated once. shutDown still sets shuttingdown before aborting, so the abort still goes unreported. The software serial cable subscribes to Error and calls start and shutDown. Their signatures and the event stay as they are, so that caller is unaffected.

Some things I deliberately leave alone. The three qualifiedOutputPattern constructions look repetitive, but a helper for them would need the type of the linemask members, and this file never names it. The unused counter j stays as well. Renaming SchedulePeriod, DataQueueLatency or PollingInterval is out of scope.

Some comments become wrong and need fixing. The SchedulePeriod doc should no longer claim the throttle reuses the value by convention; the new constant's doc should say it is derived. The throttle comment's worked example stays numerically true, since 10 slices with latency 5 still give twice one slice of ticks. I phrase it in terms of one slice's length in ticks and move it into the helper. Edge cases are unchanged: before iter reaches zero, the count returned by enqueue is simply ignored, and that matches today's multip being written and not read.

A test cannot easily observe thread timing, but throttle's arithmetic can be pinned. For a given queue depth and elapsed time, the delay should equal depth/DataQueueLatency times SchedulePeriodTicks, and SchedulePeriodTicks should equal 1001440. A producer run against a fake cable should show consecutive dataPacks with startTime equal to the previous endTime, stepping by 100144000, and the consumer should see them in the same order.

@@ -28,10 +28,15 @@
 	
 	/// <summary>
 	/// Slice length, in the same time unit as Line periods, where 1e9 units make one second at
-	/// setFreq. Its value is 100144000, and the producer's throttle reuses it as 1.00144e6 ticks
-	/// (100 ns each), the same 0.100144 s.
+	/// setFreq. Its value is 100144000, that is 0.100144 s.
 	/// </summary>
 	private const long SchedulePeriod=100144000;
+	
+	/// <summary>
+	/// The same slice length in DateTime ticks (100 ns each), used by the producer's throttle.
+	/// It is derived from SchedulePeriod so the two cannot drift apart.
+	/// </summary>
+	private const long SchedulePeriodTicks=SchedulePeriod/100;
 	
 	/// <summary>
 	/// Number of slices queued without throttling, so a few slices of lead build up before pacing
@@ -86,26 +91,68 @@
 		
 	}
 	
+	/// <summary>
+	/// Reports a cable failure through Error unless the manager is shutting down.
+	/// </summary>
+	private void reportError(CableException e)
+	{
+		if(!shuttingdown && Error != null)
+			this.Error(e);
+	}
+	
+	/// <summary>
+	/// Takes the oldest queued slice, if any, under the queue lock.
+	/// </summary>
+	private bool tryDequeue(out dataPack datapack)
+	{
+		lock(DataQueue){
+			if (DataQueue.Count>0){
+				datapack=(dataPack)DataQueue.Dequeue();
+				return true;
+			}
+		}
+		datapack=new dataPack();
+		return false;
+	}
+	
+	/// <summary>
+	/// Queues a slice under the queue lock and returns the queue depth afterwards.
+	/// </summary>
+	private int enqueue(dataPack datapack)
+	{
+		lock(DataQueue){
+			DataQueue.Enqueue(datapack);
+			return DataQueue.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Throttle. Queue depth divided by latency scales the wait, in units of one slice in ticks.
+	/// For example, 10 queued slices with latency 5 give 2 × SchedulePeriodTicks; any of that
+	/// not yet elapsed since lasttime is slept, after dividing the tick difference by 1e4 to get
+	/// milliseconds. Returns the time to use as lasttime on the next pass.
+	/// </summary>
+	private long throttle(int queued, long lasttime)
+	{
+		long actdiff=DateTime.Now.Ticks-lasttime;
+		double multip=(double)queued/DataQueueLatency;
+		long adddelay=(long)(SchedulePeriodTicks*multip);
+		if(actdiff<adddelay){
+			Thread.Sleep((int) (adddelay-actdiff)/10000);
+		}
+		return DateTime.Now.Ticks;
+	}
+	
 	private void IOConsumer()
 	{
-		bool queueEmpty;
-		dataPack datapack=new dataPack();
+		dataPack datapack;
 		
 		// The consumer takes slices in FIFO order, so sample data is applied in the order the
 		// slices were written.
 		
 		try{
 		while(true){
-			queueEmpty=false;
-			lock(DataQueue){
-				if (DataQueue.Count>0){
-						datapack=(dataPack)DataQueue.Dequeue();
-				}else{ 
-					queueEmpty=true;
-				}
-				
-			}
-			if(queueEmpty){
+			if(!tryDequeue(out datapack)){
 				Thread.Sleep(PollingInterval);
 				continue;
 			}
@@ -118,8 +165,7 @@
 			theGraph.extendTo(datapack.endTime);
 		}
 		}catch(CableException e){
-			if(!shuttingdown && Error != null)
-				this.Error(e);
+			reportError(e);
 		}
 	}
 	
@@ -138,35 +184,35 @@
 		
 		int j=0;
 		
-		double multip=1;
-		
 		try{
 		while(true){		
+			long endTime=startTime+SchedulePeriod;
+			
 			// All lines must advance to the slice end before getData and getSampleTimes take their
 			// contents up to that time.
 			foreach(Line line in lines){
-				line.runTo(startTime+SchedulePeriod);
+				line.runTo(endTime);
 			}
 			
 			datapack=new dataPack();
 			datapack.startTime=startTime;
-			datapack.endTime=startTime+SchedulePeriod;
+			datapack.endTime=endTime;
 			qualifiedOutputPattern[] qop={
-					new qualifiedOutputPattern(outputLines[0].getData((startTime+SchedulePeriod)),linemask.CLK),
-					new qualifiedOutputPattern(outputLines[1].getData((startTime+SchedulePeriod)),linemask.DO),
-					new qualifiedOutputPattern(outputLines[2].getData((startTime+SchedulePeriod)),linemask.RST)
+					new qualifiedOutputPattern(outputLines[0].getData(endTime),linemask.CLK),
+					new qualifiedOutputPattern(outputLines[1].getData(endTime),linemask.DO),
+					new qualifiedOutputPattern(outputLines[2].getData(endTime),linemask.RST)
 					};
 						
 			datapack.qop=qop;
 			// ASYNC_CLK is not written to the device, but its record is drained the same way.
-			outputLines[3].getData(startTime+SchedulePeriod);
-			
-			qualifiedInputPattern[] qip={new qualifiedInputPattern(diInputLine.getSampleTimes(startTime+SchedulePeriod),linemask.DI)};
+			outputLines[3].getData(endTime);
+			
+			qualifiedInputPattern[] qip={new qualifiedInputPattern(diInputLine.getSampleTimes(endTime),linemask.DI)};
 		
 
 			datapack.qip=qip;
 			
-			processedOutputData conf=theCable.processOutputTiming(datapack.qop,startTime,startTime+SchedulePeriod);
+			processedOutputData conf=theCable.processOutputTiming(datapack.qop,startTime,endTime);
 			
 			datapack.error=conf.error;
 			
@@ -178,31 +224,17 @@
 			datapack.ow.StartIO();
 			datapack.or.StartIO();
 			
-			lock(DataQueue){
-				DataQueue.Enqueue(datapack);
-				multip=DataQueue.Count;
-			}
+			int queued=enqueue(datapack);
 			if(iter==0){
-				long actdiff=DateTime.Now.Ticks-lasttime;
-				// Throttle. Queue depth divided by latency scales the wait. For example, 10 queued
-				// slices with latency 5 give 2 × 1.00144e6 ticks; any of that not yet elapsed
-				// since the last pass is slept, after dividing the tick difference by 1e4 to get
-				// milliseconds.
-				multip=multip/DataQueueLatency;
-				long adddelay=(long)(1.00144e6*multip);
-				if(actdiff<adddelay){
-					Thread.Sleep((int) (adddelay-actdiff)/10000);
-				}
-				lasttime=DateTime.Now.Ticks;
+				lasttime=throttle(queued,lasttime);
 			}else{
 				iter--;
 			}
-			startTime=datapack.endTime;
+			startTime=endTime;
 			j++;
 
 		}}catch(CableException e){
-			if(!shuttingdown && Error != null)
-				this.Error(e);
+			reportError(e);
 		}	
 	} 
 }
